Building CustomUserInformation for a request from a visitor who is not logged in, or from a null or empty user name, makes the membership provider throw an argument exception. Such cases should act like an unknown user, with empty values, as the class already documents.

Two constructors hand names to `Membership.GetUser` without checking them. The parameterless constructor reads `HttpContext.Current.User.Identity.Name`. On an anonymous request that name is empty, and the standard SQL membership provider rejects an empty user name with an `ArgumentException`. The string constructor does the same with whatever the caller passes, and a null name gives an `ArgumentNullException`. The comment in the parameterless constructor promises that an unknown user leaves both fields null, and every property except `LastLoginDate`, which gives `DateTime.Now`, has an empty fallback for that state. So a page that shows the current user's name crashes for anonymous visitors instead of showing nothing.

I want to stop before calling the provider when there is no usable name, and leave `_membershipUser` and `_profileBase` null. Catching the provider's exceptions around `GetUser` would also hide real configuration or database failures, which I don't want. In the parameterless constructor I only use the identity name when `User` exists and `Identity.IsAuthenticated` is true, and I skip the lookup when the name is null or empty. The requirement for a live `HttpContext` stays as it is, along with its comment. The comment about unknown users now also covers anonymous requests. In the string constructor I return early on `string.IsNullOrEmpty(userName)`. The Guid constructor does not need this check, because a Guid is never null, and an id that matches no user already leaves both fields null.

Two examples. An anonymous request (name "") currently throws from the provider. With the fix, `UserName`, `FullName` and `Email` give empty strings and `UserId` gives `Guid.Empty`. A call to `new CustomUserInformation("jan.kowalski")` behaves exactly as before. An authenticated principal named "jan.kowalski" also behaves as before, although it now has to report `IsAuthenticated`. A generic identity with a non-empty name does so, which is probably how the existing tests set up the current user.

Tests should cover three cases: the string constructor with null and with an empty string, each giving empty properties and `Guid.Empty`, and the parameterless constructor under an unauthenticated principal giving the same.

@@ -26,10 +26,17 @@
         public CustomUserInformation()
         {
             // Needs a live HttpContext; outside a request this throws NullReferenceException. An
-            // unknown user leaves both fields null.
-            _membershipUser = Membership.GetUser(HttpContext.Current.User.Identity.Name);
-            if (_membershipUser != null)
-                _profileBase = (ProfileBase.Create(_membershipUser.UserName));
+            // anonymous request or an unknown user leaves both fields null.
+            string userName = null;
+            if (HttpContext.Current.User != null && HttpContext.Current.User.Identity.IsAuthenticated)
+                userName = HttpContext.Current.User.Identity.Name;
+
+            if (!string.IsNullOrEmpty(userName))
+            {
+                _membershipUser = Membership.GetUser(userName);
+                if (_membershipUser != null)
+                    _profileBase = (ProfileBase.Create(_membershipUser.UserName));
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomUserInformation"/> class form UserId.
@@ -49,6 +56,10 @@
         /// <param name="userName">_Name of the _User.</param>
         public CustomUserInformation(string userName)
         {
+            // A null or empty name matches no user; leave both fields null instead of letting the provider throw.
+            if (string.IsNullOrEmpty(userName))
+                return;
+
             _membershipUser = Membership.GetUser(userName);
             if (_membershipUser != null)
                 _profileBase = (ProfileBase.Create(_membershipUser.UserName));
